The hand queries on the postflop diagram let a caller see only the beginning of a group or all of it. The capped query across groups always gives the first hands of each group, with no way to reach the next ones. The queries for a single group always return everything, and there is no capped query for hand ids.

Callers should be able to walk through hands portion by portion, for one group or for all groups, as hands or as ids, and find out whether any remain. Large groups then need not be loaded whole. Existing calls must give what they give today.

The diagram hands out its contents in two shapes, loaded hands and bare ids, and limits the amount in only one place. GetHandsGrouped applies Take(maxHandsPerGroup) to each cell's ListHitedHandsIds, so it always starts at the first id. GetHandsForGroup and GetHandsIdsForGroup accept nothing but a filter group id and run over the entire list of the matching cell. Between a fixed head and the full content there is no middle ground.

That matters because of what one hand costs here. GetHandsForGroup passes every id of the cell to ToHandsFromDatabase and then calls GetGroupForHand for each loaded hand, which the file header describes as a rescan of all cells for that id. A group with thousands of hits pays for all of them even if only a screenful is wanted. The id variant skips the database but still does the group lookup per id as it is enumerated.

The missing piece is an offset to go with the count. With both, a caller can ask for the first portion, then the following one, and so on. I want the two to mean the same thing everywhere, so the slicing belongs in one method on the cell, GetHandsIdsPage, which leaves out the first skipHands ids and takes up to maxHands of the rest. The queries then differ only in which cells they ask and what they wrap the ids in.

For the query across groups the offset has to apply inside each cell, because the existing cap already does. Skipping over the flattened sequence instead would mix the two meanings: the count would be per group and the offset per diagram, and a second portion would drop whole groups from the front. Per cell, each portion contains the next few hands of every group that still has some, which is the natural continuation of what GetHandsGrouped returns now.

A caller could slice the results from outside with Skip and Take on the returned sequence, but for loaded hands that comes too late. The ids have already gone to ToHandsFromDatabase as a full list, so the load has probably happened for all of them by then. The cut has to be made on the ids before that call, and only this class sits at that point.

I extend the existing methods with optional trailing parameters. GetHandsGrouped gains skipHandsPerGroup with a default of 0, and the two single-group queries gain maxHands, defaulting to int.MaxValue, and skipHands, defaulting to 0. The hand list helper calls GetHandsGrouped with one argument, and the diagram view calls both single-group queries with just the group id, so those calls compile as they stand. An assembly built against the old signatures would need a rebuild, which is probably a non-issue inside one solution.

The ids have no capped counterpart across groups, so I add GetHandsIdsGrouped with the same two parameters as GetHandsGrouped. GetAllHandsGrouped and GetAllHandsIdsGrouped keep their meaning of everything, and the header comment gets a sentence saying which queries can be paged and that offset and count work inside one cell.

Take a diagram with three cells of 10 ids each. GetHandsGrouped(5) picks 5 ids from each cell today, 15 in total, and with the default offset it still picks exactly those. With an offset of 5 it picks the remaining 5 of each, another 15, and with an offset of 10 it picks none. For a single group of 12 ids, GetHandsIdsForGroup with only the id yields all 12 both now and afterwards, while a maximum of 5 with an offset of 10 yields the last 2.

Walking through portions also needs a stopping rule. An empty result would serve, but for loaded hands that means one more trip through ToHandsFromDatabase with no ids, and a missing database record could make a portion shorter than requested for unrelated reasons. So the cell answers HasHandsAfter for a given offset from the length of its id list, and the diagram answers it with Any over its cells. For groups of 12 and 3 ids, an offset of 10 says yes because of the first group, and an offset of 15 says no. An empty diagram says no without special handling.

Boundary values should behave calmly, since they come from simple arithmetic in a caller. Skip treats a negative offset as zero and yields nothing when the offset passes the end, and Take yields nothing for a count of zero or less. HasHandsAfter has to agree with that, so it compares the list length with Math.Max(0, skipHands); a plain comparison would claim that an empty cell has hands after offset -1. I throw no new exceptions, in line with how the present cap treats a zero or negative count.

An unknown filter group id returns null from both single-group queries today, not an empty sequence. The null-conditional stays at the head of the chain, so the page call, the database load and the projection are all skipped together and null still comes out, with or without paging arguments. The comment explaining this remains true. What does need care is order: a portion is defined by the position of ids in the cell's list, while the order in which ToHandsFromDatabase returns the loaded hands still has to be checked. It can affect the order inside a portion but not which ids were requested.

Tests should pin the id queries first, as they need no database. Consecutive portions of a 12-id group with a maximum of 5 should be 5, 5 and 2 ids long and, joined, equal the unpaged result in order. Across groups of different sizes, a later portion should contain only ids from the groups that reach that far. The single-argument calls should return the full list, an unknown group should give null, and HasHandsAfter should be checked right at the list length, one below it, and with a negative offset on an empty cell.

@@ -2,7 +2,9 @@
  * Holds postflop diagram cells, each tying a filter group to the ids of the hands it hit and to
  * their action profits, and answers lookups over them. Per-group queries use the first cell whose
  * FilterGroupId matches. Every returned hand or id is tagged by GetGroupForHand, which rescans all
- * cells for that id, so each hand id must sit in at most one cell.
+ * cells for that id, so each hand id must sit in at most one cell. Apart from the GetAll queries,
+ * hands and ids can be read page by page: count and offset always apply inside one cell, in the
+ * order of its ListHitedHandsIds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +55,42 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public IEnumerable<HandGrouped> GetHandsGrouped(int maxHandsPerGroup)
+    public IEnumerable<HandGrouped> GetHandsGrouped(int maxHandsPerGroup, int skipHandsPerGroup = 0)
     {
-      // Take applies per cell, so with maxHandsPerGroup 5 and three cells of 10 ids each, at most
-      // 15 ids are loaded.
-      return ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds.Take(maxHandsPerGroup)).ToHandsFromDatabase(true, true).Select(a => new HandGrouped(a, GetGroupForHand(a.IdInDatabase)));
+      // The page is cut per cell, so with maxHandsPerGroup 5 and three cells of 10 ids each, at most
+      // 15 ids are loaded; skipHandsPerGroup 5 then loads the other 15.
+      return ListCellDataProxies.SelectMany(x => x.GetHandsIdsPage(maxHandsPerGroup, skipHandsPerGroup)).ToHandsFromDatabase(true, true).Select(a => new HandGrouped(a, GetGroupForHand(a.IdInDatabase)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public IEnumerable<HandGrouped> GetHandsForGroup(int filterGroupId)
+    public IEnumerable<HandIdGrouped> GetHandsIdsGrouped(int maxHandsPerGroup, int skipHandsPerGroup = 0)
+    {
+      // Same page as GetHandsGrouped, but without loading the hands from the database.
+      return ListCellDataProxies.SelectMany(x => x.GetHandsIdsPage(maxHandsPerGroup, skipHandsPerGroup)).Select(a => new HandIdGrouped(a, GetGroupForHand(a)));
+    }
+
+    /// <summary>
+    /// Loads the hands of one group. Without maxHands and skipHands the whole group is loaded,
+    /// otherwise only the ids of that page go to the database.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IEnumerable<HandGrouped> GetHandsForGroup(int filterGroupId, int maxHands = int.MaxValue, int skipHands = 0)
     {
       PostflopDiagramCellDataProxy cellData = ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId);
 
       // For an unknown filterGroupId the null-conditional returns null, not an empty sequence.
-      return cellData?.ListHitedHandsIds.ToHandsFromDatabase(true, true).Select(a => new HandGrouped(a, GetGroupForHand(a.IdInDatabase)));
+      return cellData?.GetHandsIdsPage(maxHands, skipHands).ToHandsFromDatabase(true, true).Select(a => new HandGrouped(a, GetGroupForHand(a.IdInDatabase)));
     }
 
+    /// <summary>
+    /// Ids of one group, paged in the same way as GetHandsForGroup.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public IEnumerable<HandIdGrouped> GetHandsIdsForGroup(int filterGroupId)
+    public IEnumerable<HandIdGrouped> GetHandsIdsForGroup(int filterGroupId, int maxHands = int.MaxValue, int skipHands = 0)
     {
       PostflopDiagramCellDataProxy cellData = ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId);
 
-      return cellData?.ListHitedHandsIds.Select(a => new HandIdGrouped(a, GetGroupForHand(a)));
+      return cellData?.GetHandsIdsPage(maxHands, skipHands).Select(a => new HandIdGrouped(a, GetGroupForHand(a)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +105,16 @@
     public PostflopDiagramCellDataProxy GetCellDataProxy(int filterGroupId)
     {
       return ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId);
+    }
+
+    /// <summary>
+    /// True while at least one group still has hands behind the given offset, so a caller paging
+    /// with GetHandsGrouped or GetHandsIdsGrouped knows when to stop.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasHandsAfter(int skipHandsPerGroup)
+    {
+      return ListCellDataProxies.Any(x => x.HasHandsAfter(skipHandsPerGroup));
     }
   }
 
@@ -110,5 +136,25 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return ActionProfit / HitedHandsCount; }
     }
+
+    /// <summary>
+    /// Leaves out the first skipHands ids and returns up to maxHands of the rest: with 12 ids,
+    /// maxHands 5 and skipHands 10 give the last 2. A page past the end is empty, and a negative
+    /// skipHands counts as zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IEnumerable<int> GetHandsIdsPage(int maxHands, int skipHands)
+    {
+      return ListHitedHandsIds.Skip(skipHands).Take(maxHands);
+    }
+
+    /// <summary>
+    /// Looks at the id list, not at HitedHandsCount, because the pages are cut from that list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasHandsAfter(int skipHands)
+    {
+      return ListHitedHandsIds.Count > Math.Max(0, skipHands);
+    }
   }
 }
